Default full display ranges for Hydro measurements come only from a table fixed in the resolver. A measurement missing from it gets null for both the default maximum and the default minimum, and other configuration code in the assembly cannot supply a range strategy of its own without changing that table.

Let such code contribute a strategy for a further measurement identifier at run time, used for both bounds through the existing entry point. Measurements covered today must keep their present strategy: a contribution for an identifier that already has one is refused with an error, as is a missing strategy. Identifiers nobody covers still give null.

Both compute methods do the same thing today: they ask `_fdrComputers` whether it contains the entity's `MeasurementIdentifier`, index the dictionary with the same key, and delegate to the strategy they find. When the key is absent they return null, and the comment beside that says null means no default is defined. The dictionary is a private readonly field filled by its initializer, so the set of measurements with a default range is settled once the singleton exists.

That is fine for the measurements listed there, but it leaves no way in for anything else. `Instance` is typed as `IFdrComputer`, so whoever holds it can only ask for ranges. `HydroDataEntity` reads its default minimum and maximum full display values straight from `FdrResolver.Instance`, so an entity with an unlisted identifier gets null for both unless a subclass overrides those virtual properties. Overriding per entity type is an awkward substitute, because the choice of strategy hangs on the measurement identifier and not on the type.

The smallest useful addition is a way to register one `IFdrComputer` for one identifier. I make it a static method on the resolver, next to `Instance`. Putting it on `IFdrComputer` would force every range strategy to implement something that only the resolver can do, and changing the type of `Instance` would alter a member that other code relies on for no real gain. The class is internal, so the new entry point stays inside the assembly and anything it shares its internals with.

A second constructor taking extra entries would be tidier in one respect, since the result would never change after construction. It would not help here, though: the entities go through the singleton, and a separately built resolver would never be consulted by them. Registration has to reach the instance that is actually in use.

I do not want to add the new entries to the existing dictionary. It is a plain `Dictionary`, safe for concurrent readers only as long as nobody writes to it, and today nobody does once it is built. Writing to it at run time while another thread reads a display range would break that. Swapping its type for `ConcurrentDictionary` is not a drop-in either, because the collection initializer needs an accessible `Add` and that class only offers it through an explicit interface implementation. So the built-in table stays as it is and registered strategies live in a `ConcurrentDictionary` beside it, which needs one new using.

With two tables the lookup deserves a single home. A private `FindComputer` tries the built-in table first and the registered one second, and gives null when neither knows the identifier. Both compute methods call it, so the maximum and the minimum cannot drift into different search orders. For a built-in identifier the registered table is not even touched, which keeps the cost of the common case where it is: one dictionary lookup, in fact, where the present code does two.

Replacing an existing strategy is the main design question. Letting the last registration win would make a measurement's default range depend on initialization order, and it could silently change what displays already show. I refuse it: `Register` throws an `ArgumentException` if the identifier is in the built-in table or has been registered before. The check against the built-in table needs no lock because that table never changes, and `TryAdd` settles the race between two registrations of the same identifier, so exactly one succeeds. A null strategy is rejected at once with `ArgumentNullException`; otherwise it would be stored and look exactly like an uncovered measurement when somebody asks for a range.

Take an identifier G that is in no table, with a strategy whose bounds are some maximum A and minimum B. Under the present lines `ContainsKey` is false for G, so both methods return null and there is nothing a caller can do about it. Under the new lines an unregistered G still gives null twice. Once the strategy is registered, `FindComputer` misses in the first table, finds it in the second, and the two methods return A and B.

Now take `DataEntityFluxLayerCorrelationDistanceMeasurementId`, the last built-in entry. Today it resolves to a `NominalFluxFdrComputer`, and afterwards it resolves to that same instance, because the first table answers. Trying to register another strategy for it throws and leaves the lookup untouched.

Timing needs a word in the documentation. A registration takes effect for later requests only, so a value read beforehand is null, and a maximum read before and a minimum read after the registration would not match. The entity properties call the resolver on each read, so they pick up a new strategy by themselves, but anything that has copied the earlier null will not. I say in the remarks that registration belongs before the first request. There is no removal, which means that once an identifier has a strategy, both bounds keep coming from it.

Initialization order is not a concern. `Register` goes through `_instance`, so the singleton is built before the method can use it, and both dictionaries are instance fields with initializers, hence ready by the time the constructor finishes. Several comments do become untrue: the opening description speaks of a fixed table and of calls that only read it, and the remark in the minimum method speaks of looking up the same key again. Those get reworded along with the code.

Tests should pin down that a fresh identifier gives null for both bounds, that after registration both bounds come from the registered strategy, that a second registration of it throws and leaves the first in force, that a built-in identifier is refused, and that a null strategy is refused. Since the singleton lives as long as the process and nothing can be unregistered, each test should create its own identifier with `Guid.NewGuid()` so that the cases do not disturb one another.

@@ -1,14 +1,17 @@
 /*
  * Picks a range-computing strategy for each Hydro data entity by looking up its measurement
- * identifier in a fixed table, then hands both the default maximum and the default minimum full
+ * identifier in a built-in table, and failing that among the computers registered by other
+ * configuration code, then hands both the default maximum and the default minimum full
  * display value request to that strategy. Probe gap measurements are resolved from the probe's
  * rotor signature entity, many layer and probe shape measurements use the processing block's
  * nominal airgap, and flux measurements go to the flux computers. The singleton and its table are
- * built together during static initialization, and every later call only reads the table.
- * Identifiers absent from the table yield null instead of an error.
+ * built together during static initialization, and that table is only read afterwards. Register
+ * adds a computer for a further identifier, but never replaces one that is already there.
+ * Identifiers known to neither source yield null instead of an error.
  */
 using ch.AlraBex.Lantaria.Configuration.Hydro.Configuration.DataEntities.Fdr.Probe;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using X = ch.AlraBex.Lantaria.Configuration.DataEntities.Fdr;
 using XX = ch.AlraBex.Lantaria.Configuration.DataEntities.Fdr.Flux;
@@ -25,6 +28,35 @@
         /// Singleton for the <see cref="FdrResolver"/>.
         /// </summary>
         public static IFdrComputer Instance => _instance;
+
+        /// <summary>
+        /// Registers the computer that <see cref="Instance"/> uses for a measurement identifier
+        /// without a built-in computer.
+        /// </summary>
+        /// <remarks>
+        /// Only later requests see the computer, so register it before the first default full
+        /// display value of such a measurement is read. A registration cannot be undone.
+        /// </remarks>
+        /// <param name="measurementIdentifier">The measurement identifier to cover.</param>
+        /// <param name="fdrComputer">The computer used for both the maximum and the minimum.</param>
+        /// <exception cref="ArgumentNullException">The computer is null.</exception>
+        /// <exception cref="ArgumentException">The identifier already has a computer.</exception>
+        public static void Register(Guid measurementIdentifier, IFdrComputer fdrComputer)
+        {
+            if (fdrComputer == null)
+            {
+                throw new ArgumentNullException(nameof(fdrComputer));
+            }
+
+            // The built-in table never changes, so only TryAdd has to be atomic here.
+            if (_instance._fdrComputers.ContainsKey(measurementIdentifier)
+                || !_instance._registeredFdrComputers.TryAdd(measurementIdentifier, fdrComputer))
+            {
+                throw new ArgumentException(
+                    $"Measurement {measurementIdentifier} already has an Fdr computer.",
+                    nameof(measurementIdentifier));
+            }
+        }
 
         /// <summary>
         /// Built during type initialization, so the table below exists before Instance first
@@ -79,6 +111,13 @@
             {HydroGlobalProvider.DataEntityFluxLayerCorrelationDistanceMeasurementId, new XX.NominalFluxFdrComputer()}
         };
 
+        /// <summary>
+        /// Computers added through <see cref="Register"/>. Kept apart from the built-in table, which
+        /// is a plain dictionary and must not be written to while other threads read it.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, IFdrComputer> _registeredFdrComputers =
+            new ConcurrentDictionary<Guid, IFdrComputer>();
+
 
         /// <inheritdoc />
         public PhysicalValue ComputeDefaultMaxFdr(HydroDataEntity dataEntity)
@@ -86,9 +125,10 @@
             // A null dataEntity fails here when the identifier is read. Any known identifier is
             // delegated, and the chosen computer may itself return null or throw, for example on
             // an unexpected entity or parent type.
-            if (this._fdrComputers.ContainsKey(dataEntity.MeasurementIdentifier))
+            IFdrComputer fdrComputer = this.FindComputer(dataEntity.MeasurementIdentifier);
+            if (fdrComputer != null)
             {
-                return this._fdrComputers[dataEntity.MeasurementIdentifier].ComputeDefaultMaxFdr(dataEntity);
+                return fdrComputer.ComputeDefaultMaxFdr(dataEntity);
             }
 
             // Null tells the caller that no default maximum is defined for this measurement, and
@@ -99,15 +139,33 @@
         /// <inheritdoc />
         public PhysicalValue ComputeDefaultMinFdr(HydroDataEntity dataEntity)
         {
-            if (this._fdrComputers.ContainsKey(dataEntity.MeasurementIdentifier))
+            IFdrComputer fdrComputer = this.FindComputer(dataEntity.MeasurementIdentifier);
+            if (fdrComputer != null)
             {
-                // Looked up again with the same key, so whatever is returned always comes from the
-                // same computer that ComputeDefaultMaxFdr uses.
-                return this._fdrComputers[dataEntity.MeasurementIdentifier].ComputeDefaultMinFdr(dataEntity);
+                // Found by the same lookup as in ComputeDefaultMaxFdr. A computer is never replaced
+                // or removed, so once an identifier has one, both bounds come from it.
+                return fdrComputer.ComputeDefaultMinFdr(dataEntity);
             }
 
             // Unknown identifiers give null here too, which keeps the two bounds consistent.
             return null;
         }
+
+        /// <summary>
+        /// Finds the computer for a measurement identifier, the built-in table first and the
+        /// registered computers second.
+        /// </summary>
+        /// <returns>The computer, or null if the identifier is known to neither.</returns>
+        private IFdrComputer FindComputer(Guid measurementIdentifier)
+        {
+            IFdrComputer fdrComputer;
+            if (this._fdrComputers.TryGetValue(measurementIdentifier, out fdrComputer)
+                || this._registeredFdrComputers.TryGetValue(measurementIdentifier, out fdrComputer))
+            {
+                return fdrComputer;
+            }
+
+            return null;
+        }
     }
 }
